The messages and descriptions a caller gets when setting up a portal connection are misleading. An empty connection name is rejected with text saying only that a value cannot be null, and a relative url fails with the framework's general complaint instead of anything about the portal. The parameter description also reads as if the connection name were optional, although leaving it out always fails.

Each rejection should say in plain words what is required, and the constructor descriptions should state which inputs are refused and how. Exception types, parameter names and the order of the checks must stay as they are.

The constructor that takes a plain password makes three checks: the url is not null, its AbsoluteUri is not empty, and the connection name is neither null nor empty. The constructor that takes only an existing name makes one check, on that name. The checks refuse the right inputs, but the wording that comes with them tells the caller little, and in two cases it points the wrong way.

The clearest case is an empty name. With a valid url and "" as connectionName, the present code throws ArgumentNullException with nothing but the parameter name, so the text is the framework's "Value cannot be null." for a value that is not null. The same happens with "" as existingConnectionName. Under the new lines both give "A connection name is required and cannot be null or empty.", followed by the parameter name that the framework appends. The comment already admits that the type is ArgumentNullException even for an empty string. I keep that, because callers may catch it, and let the message carry the correction.

The url check has a subtler fault. Its own text, "url to the portal cannot be null or empty", can never appear: null is caught just before, an absolute Uri has a non-empty AbsoluteUri, and reading AbsoluteUri on a relative Uri throws inside the property. Given new Uri("portal/service", UriKind.Relative), the caller therefore gets an InvalidOperationException from the framework about an operation not being supported for a relative URI, with no mention of the portal. Testing IsAbsoluteUri asks the question directly. The same input still gives an InvalidOperationException, but one that says the portal url must be absolute and include the scheme and the server name.

I considered changing the types instead, with ArgumentException for an empty name and for a relative url, which would read more naturally in .NET. That would alter what existing catch blocks see, though, and the need here is only better wording. ArgumentNullException has an overload taking a parameter name and a message, so the text can improve while ParamName stays the same. I also leave the offending url out of the message: a fixed sentence is enough to act on, and a url can carry details that do not belong in error text.

The descriptions need the same care. Both long constructors say the connection name is a name to save the setup under "if you want to" test connections later, which sounds like an option to skip. The body refuses a missing name every time. I reword that parameter as required, keep the explanation of what the saved name is good for, and add exception entries. The secure password constructor chains to the other one, so it raises the same exceptions and gets the same entries.

The connection name sentence is used by two constructors, so I hold it in one private constant to keep them from drifting apart. The two url sentences are each used once and stay inline next to their checks. The comment about AbsoluteUri describes a check that no longer exists, so it gives way to one explaining why the relative case is tested up front. The comment about the empty name remains true and stays.

As for callers, the unmanaged client builds its Uri from a string with new Uri(url), which already refuses relative text, so the new url sentence will not show there. A blank connection name passed that way does reach this check and gets the clearer text. Types deriving from this class probably pass their arguments through to these constructors and so gain the same wording. It still has to be checked that nothing compares the old message text.

A test should pin four inputs: a null url, a relative url, an empty connectionName and an empty existingConnectionName. For each it should assert the exception type, the ParamName where there is one, and that the message contains the new sentence. One more case should pass a relative url together with an empty name and expect the url failure, which fixes the order. A valid absolute url with a name should still construct without an exception.

@@ -6,6 +6,10 @@
     /// <summary>Requirements for a client connection to the RSM or EKM Portal service.</summary>
     public class PortalClientRequirements : IClientRequirements
     {
+        // Shared by the constructors that take a new or an existing connection name.
+        private const string ConnectionNameRequiredMessage =
+            "A connection name is required and cannot be null or empty.";
+
         /// <summary>
         /// Used by the internal factories; the result is marked limited until a caller fills in the
         /// client capabilities.
@@ -21,9 +25,13 @@
         /// <param name="password">Secure password to use for the connection.</param>
         /// <param name="workspace">Name of the MELMEDEX Construct workspace to use.</param>
         /// <param name="connectionName">
-        ///     Name to save connection setup under if you want to create an
+        ///     Required. Name to save connection setup under; use the same name to create an
         ///     IClientRequirements object to test connections later.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     The url is null, or the connection name is null or empty.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The url is not absolute.</exception>
         public PortalClientRequirements(Uri uri, string userName, SecureStringWrapper password, string workspace,
             string connectionName)
             : this(uri, userName, (string)null, workspace, connectionName)
@@ -39,22 +47,27 @@
         /// <param name="password">Password to use for the connection.</param>
         /// <param name="workspace">Name of the MELMEDEX Construct workspace to use.</param>
         /// <param name="connectionName">
-        ///     Name to save connection setup under if you want to create an
+        ///     Required. Name to save connection setup under; use the same name to create an
         ///     IClientRequirements object to test connections later.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     The url is null, or the connection name is null or empty.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The url is not absolute.</exception>
         public PortalClientRequirements(Uri uri, string userName, string password, string workspace,
             string connectionName)
         {
             if (uri == null)
-                throw new ArgumentNullException("uri");
-            // This check runs after the null check; an absolute Uri normally has a non-empty
-            // AbsoluteUri.
-            if (string.IsNullOrEmpty(uri.AbsoluteUri))
-                throw new InvalidOperationException("url to the portal cannot be null or empty");
+                throw new ArgumentNullException("uri", "The url to the portal is required and cannot be null.");
+            // Reading AbsoluteUri on a relative Uri throws with a general framework message, so the
+            // relative case is refused here with a message about the portal.
+            if (!uri.IsAbsoluteUri)
+                throw new InvalidOperationException(
+                    "The url to the portal must be absolute and include the scheme and the server name.");
 
             // An empty name throws ArgumentNullException as well, not ArgumentException.
             if (string.IsNullOrEmpty(connectionName))
-                throw new ArgumentNullException("connectionName");
+                throw new ArgumentNullException("connectionName", ConnectionNameRequiredMessage);
 
             Uri = uri;
             UserName = userName;
@@ -64,13 +77,16 @@
         }
 
         /// <summary>Create client configuration from existing connection settings.</summary>
-        /// <param name="existingConnectionName">Name to retrieve connection setup settings for.</param>
+        /// <param name="existingConnectionName">
+        ///     Required. Name to retrieve connection setup settings for.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The connection name is null or empty.</exception>
         public PortalClientRequirements(string existingConnectionName)
         {
             // Name-only requirements leave Uri and the credentials null;
             // IsExistingConnectionNameOnly tells consumers to look the settings up by name.
             if (string.IsNullOrEmpty(existingConnectionName))
-                throw new ArgumentNullException("existingConnectionName");
+                throw new ArgumentNullException("existingConnectionName", ConnectionNameRequiredMessage);
 
             ConnectionName = existingConnectionName;
             IsExistingConnectionNameOnly = true;
